The "show" command always prints every shown object on the screen, which is a long dump when only one panel or button matters, and "show" followed by anything is rejected as an unknown command. "show" should also accept an object name or a slash-separated path, such as "show PauseButton", and print only that object and what is on it. When that object exists but is not shown, or no such object exists, the answer should say so plainly. Plain "show", the frames a command runs and the status line that ends each answer should all stay as they are.

Today Run treats "show" as a whole-line match. The line is trimmed, and if it is not a parsable "wait N" and not exactly "show", it goes to Do. After the frames, the line is checked against "show" again, and if it matches, said becomes Show(). Show takes every object in Engine.Objects whose transform has no parent and describes each one from the top. So a line like "show PauseButton" reaches Do, finds no case, and returns "unknown command: show PauseButton" followed by the status line. The only way to look at one panel is to dump the whole screen and search through the output.

What I want is for "show" to take an optional target. Plain "show" still prints the whole screen. "show X" prints only the subtree of the object named X. "show A/B" follows child names from A, the same way Child already looks buttons up by name under their panel with FindChild. In Run I replace the two exact "show" tests with one nullable string: null when the command is not a show, empty for the whole screen, otherwise the text after the word. I match either "show" or a line starting with "show ", and take Substring(4).Trim(). That gives "" for "show" and "PauseButton" for "show PauseButton". Because the line is already trimmed, "show" never carries a trailing space. A word like "showx" still falls through to Do and still gets "unknown command: showx". The frame loop is untouched, so a show still runs exactly one frame before it describes anything, with or without a target.

Show now takes the target. With an empty target it builds the same list of roots as before and describes each one. Only the list is built once before the loop. The whole-screen output is unchanged, including the case where nothing at all is shown: Describe appends nothing, the trimmed text is "", and Run still prints only the status line after an empty first line, exactly as before.

With a target, Show first has to find the object. The first segment of the path could be matched only against roots, but that would force the user to spell out the whole chain from a root, and the root names are not something the commands otherwise expose. So the first segment is searched across the whole tree, depth first in the same order Describe walks it, and each further segment is resolved with FindChild under the previous match. FindChild probably returns null when no child has that name. Child calls .gameObject on its result directly because it only asks for names that are known to exist. Here I check for null before going on.

Searching the whole tree raises the question of duplicate names. The file's own comment on "gameover store" says the GameOverMenu has its own StoreButton, distinct from the main menu's StoreButton. Returning simply the first match in tree order would often describe the hidden one. So the lookup collects every object whose name matches the first segment and resolves the rest of the path for each. It returns the first result that is actually shown, and only if none is shown, the first one that exists. On the main menu, "show StoreButton" should then land on the main menu's button, and on the game-over screen on the GameOverMenu's one, whichever order they sit in. That rests on one of the two menus being inactive at a time, which the play click's SetActive(false) on MainMenu suggests but which still has to be checked for the game-over path.

"Shown" has to mean exactly what Describe means by it, or "show X" and plain "show" would disagree. Describe stops at an object that is not activeSelf, or that has a CharacterController, or an AudioSource, or a name ending in "Waypoints", and with it everything below. I pull that condition into one small predicate used by Describe itself and by a check that walks from the found object up through its parents. The object counts as shown only if neither it nor any ancestor is left out. I deliberately do not use activeInHierarchy, which Press uses. That would catch inactive panels but not the components and names that Describe also leaves out. Describe's comment is reworded so it still says where the walk stops and what is always left out.

The answers for a target that does not print anything follow the wording Press already uses for buttons. When no object matches the path, Show returns "nothing named " plus the target. When the object exists but is not shown, it returns "the " plus the target plus " is not shown". I choose "not shown" over "hidden" because a character in the line is left out by design rather than hidden; Status already lists those by name. When the object is shown but Describe prints nothing for it, because it has no text, button, image, sprite or camera and no children, Show returns "the " plus the target plus " shows nothing". Without that, an empty answer would look like a failed lookup.

The found object is described with an empty indent, so its own line starts at the left margin and its children are indented by two spaces, just as a root's are in the full dump. I considered printing the chain of parent names above it for context. But the target is already in the command the user typed, and the parents carry no visible content of their own, so I leave them out.

Paths with empty segments need no special case. "show a//b" asks FindChild for an empty name, which probably finds nothing, so the answer is "nothing named a//b". A lone "show /" searches for an object named "" and most likely reports nothing named. A path whose first segment matches but whose later segments do not is simply skipped for that match, and the next candidate is tried.

Two examples make the behaviour concrete. On the main menu, "show PauseButton" today prints "unknown command: show PauseButton" and then the status line. With the new lines it runs one frame, finds PauseButton under the Gameplay panel, sees that the panel is not active, and prints "the PauseButton is not shown" followed by the status line. That matches the comment in Press saying "pause" on the main menu gives "the PauseButton button is hidden". After "play", the same command prints the PauseButton line with "button" and whatever sprite its Image has. "show" alone prints the full tree in both states, as it does now.

The header comment at the top of the file says "show" prints the shown object tree through Describe after the frames. I extend that sentence to mention the name or path form and what it prints, so the header stays true. The Run summary comment speaks only of frames and "wait N" and stays accurate as it is.

Callers are unaffected in shape. The console program prints Commands.Run(line) and Commands.Status(), and the test helper joins Commands.Run over a list of commands. Run and Status keep their signatures, and Show was private with a single caller, so changing its parameter touches nothing else. The one visible difference is that "show X" no longer answers "unknown command", which is the point of the task.

Tests should pin down the whole-screen output of "show" being identical before and after. They should also cover "show" of a visible button, printing its line and its children indented. For a hidden one, on the main menu versus in play, they should check the "is not shown" text. A misspelled name should give the "nothing named" text. "show StoreButton" should resolve to the visible one of the two StoreButtons in each menu. A two-segment path should resolve through FindChild. Finally, "showx" should still give the unknown command text.

@@ -4,7 +4,9 @@
  * its click actions. Run then advances the engine one frame, or as many frames at
  * Scenes.FrameSeconds as a "wait N" asks for. Press and Tap report, instead of acting, when a
  * button is hidden or disabled or the game is not in play. "show" prints the shown object tree
- * through Describe after the frames. Every answer ends with Status's one-line summary.
+ * through Describe after the frames; "show X" or "show X/Y" prints only the object named by that
+ * name or slash-separated path and what is on it, or says why it prints nothing. Every answer
+ * ends with Status's one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,25 @@
         line = line.Trim();
         int frames = 1;
         string said = null;
+        // Null unless the command is a "show": empty for the whole screen, otherwise the name or
+        // slash-separated path after it, as in "show PauseButton".
+        string target = null;
         float seconds;
         // Only a number in invariant form (a dot for decimals) counts as a wait: "wait 1.5" gives
         // 1.5 / (1/60) = 90 frames, "wait 0.001" rounds to 0 and runs none, and an unparsable
         // "wait x" falls through to Do and returns "unknown command: wait x".
         if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             frames = (int)Math.Round(seconds / Scenes.FrameSeconds);
-        else if (line != "show")
+        else if (line == "show" || line.StartsWith("show "))
+            target = line.Substring(4).Trim();
+        else
             said = Do(line);
         // A touch or key queued by Do is seen by the scripts in the first of these frames and
         // cleared at its end, so every command needs at least this one frame to take effect.
         for (int i = 0; i < frames; i++)
             Engine.Frame(Scenes.FrameSeconds);
-        if (line == "show")
-            said = Show();
+        if (target != null)
+            said = Show(target);
         return (said == null ? "" : said + "\n") + Status();
     }
 
@@ -99,6 +106,41 @@
 
     static GameObject Child(GameObject panel, string name) { return panel.transform.FindChild(name).gameObject; }
 
+    /// <summary>
+    /// The object a "show" path names: its first name is searched for anywhere under the roots, the
+    /// rest are children below it. A shown match wins over a hidden one, so with two objects of the
+    /// same name the one on the screen is taken; null when nothing matches.
+    /// </summary>
+    static GameObject Find(List<GameObject> roots, string path)
+    {
+        string[] names = path.Split('/');
+        List<GameObject> starts = new List<GameObject>();
+        foreach (GameObject root in roots)
+            Collect(root, names[0], starts);
+        GameObject hidden = null;
+        foreach (GameObject start in starts)
+        {
+            Transform at = start.transform;
+            for (int i = 1; i < names.Length && at != null; i++)
+                at = at.FindChild(names[i]);
+            if (at == null)
+                continue;
+            if (Visible(at.gameObject))
+                return at.gameObject;
+            if (hidden == null)
+                hidden = at.gameObject;
+        }
+        return hidden;
+    }
+
+    static void Collect(GameObject go, string name, List<GameObject> found)
+    {
+        if (go.name == name)
+            found.Add(go);
+        for (int i = 0; i < go.transform.childCount; i++)
+            Collect(go.transform.GetChild(i).gameObject, name, found);
+    }
+
     static string Tap(float across)
     {
         Engine.Tap(new Vector2(Screen.width * across, Screen.height / 2f));
@@ -140,21 +182,50 @@
     }
 
     /// <summary>
-    /// The screen: every shown object with what it shows, panels with what is on them.
-    /// </summary>
-    static string Show()
-    {
+    /// The screen: every shown object with what it shows, panels with what is on them; with a
+    /// target, only the object it names and what is on it.
+    /// </summary>
+    static string Show(string target)
+    {
+        List<GameObject> roots = Engine.Objects.Where(o => o.transform.parent == null).ToList();
+        if (target.Length > 0)
+        {
+            GameObject found = Find(roots, target);
+            if (found == null)
+                return "nothing named " + target;
+            if (!Visible(found))
+                return "the " + target + " is not shown";
+            roots = new List<GameObject> { found };
+        }
         StringBuilder screen = new StringBuilder();
-        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
+        foreach (GameObject root in roots)
             Describe(root, "", screen);
-        return screen.ToString().TrimEnd();
+        string shown = screen.ToString().TrimEnd();
+        // A shown object with nothing to show and no children prints no line of its own.
+        return shown.Length == 0 && target.Length > 0 ? "the " + target + " shows nothing" : shown;
+    }
+
+    /// <summary>
+    /// Whether Describe reaches the object in a full "show": neither it nor any object above it is left out.
+    /// </summary>
+    static bool Visible(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (LeftOut(t.gameObject))
+                return true == false;
+        return true;
+    }
+
+    static bool LeftOut(GameObject go)
+    {
+        return !go.activeSelf || go.GetComponent<CharacterController>() != null || go.GetComponent<AudioSource>() != null || go.name.EndsWith("Waypoints");
     }
 
     static void Describe(GameObject go, string indent, StringBuilder screen)
     {
-        // The walk stops here, so the children of an inactive object are skipped too; characters,
-        // sound sources and waypoint containers are always left out.
-        if (!go.activeSelf || go.GetComponent<CharacterController>() != null || go.GetComponent<AudioSource>() != null || go.name.EndsWith("Waypoints"))
+        // The walk stops at an object LeftOut picks, so the children of an inactive object are
+        // skipped too; characters, sound sources and waypoint containers are always left out.
+        if (LeftOut(go))
             return;
         List<string> parts = new List<string>();
         Text text = go.GetComponent<Text>();
